The house popup of the time-limited decoration activity stretches its mood picture to whatever shape the picture frame has, so art drawn with other proportions looks squashed or widened. Artists have to match every picture to the frame by hand. Make it possible to set up the popup prefab so that the picture fills the frame undistorted, with the surplus cut off, and so that the designer can choose which part of the picture stays in view, the centre being the default. Prefabs that do not ask for this must look exactly as they do now.

When the mood picture loads, the popup assigns it to _imageHouse.texture and does nothing else with it. A RawImage draws the part of the texture named by its uvRect across its whole rectangle, and nothing here relates that part to the shape of the frame. With a uvRect that covers the full texture, the picture is therefore scaled separately in width and height. It looks right only when the art and the frame happen to share an aspect ratio, and the house to be shown comes from configuration, so the art can change while the prefab stays put.

The way to fill the frame without distortion is to narrow the uvRect until the sampled region has the same aspect ratio as the frame. If the picture is relatively wider than the frame, I keep its full height and sample only a fraction of its width. Otherwise I keep the full width and sample a fraction of the height. That fraction is the smaller aspect ratio divided by the larger, so it never exceeds one and the sampling never runs past the edge of the texture.

The other obvious route is to resize the RawImage itself, either directly or with an aspect ratio fitter. That changes the layout: the picture would leave empty bands or spill over its neighbours unless the prefab also gained a mask. Working on uvRect leaves the rectangle where the designer put it and needs only the texture and the frame size, both at hand at the moment the texture is assigned. It also keeps the arithmetic in one small method that takes a texture and a size.

Take a picture of 1024 by 512 in a frame of 600 by 600, with the uvRect at the full texture. Today all of it is pressed into the square, so everything appears at half its proper width. With cropping on, the aspects are 2 and 1, the sampled width becomes 0.5, and the centred result starts at x 0.25 with full height. For a picture of 512 by 512 in a frame of 800 by 400, today's result is twice as wide as it should be; cropping samples half the height, starting at y 0.25.

Centre cropping is a fair default but not always the right one, since a house may sit low in the picture or to one side. A focus point with both components from 0 to 1 decides how the cut surplus is shared between the two sides. In the first example a focus x of 1 moves the start from 0.25 to 0.5 and keeps the right half. I clamp the values, because a number typed outside that range would otherwise push the sampling beyond the texture.

The behaviour has to be opt-in. A prefab may already carry a hand-tuned uvRect, and some art may be deliberately stretched back into shape by its frame, for instance if the importer rescales textures to powers of two. In that case the texture's own width and height no longer describe the drawing, and cropping by them would be wrong. With the switch off, uvRect is never written, so such a prefab keeps its present look. TimeLimitedDecorActivityOpenMailUI opens the popup through OpenView without arguments, and that call needs no change.

Two edge cases matter. If the frame has no width or height when the picture is assigned, there is no aspect to compare, so the full texture is used instead of dividing by zero. Whether a layout group sizes this frame late still has to be checked in the prefab. If loading fails, the previous texture stays in place, and I leave its uvRect alone too, so the two still belong together.

A test should pin the rectangle for a wider picture, a taller one and one whose aspect equals the frame, which must give the full texture. It should also cover a zero-sized frame, a focus at each end and one outside the range. Finally, with the switch off, a custom uvRect must survive a successful load untouched.

@@ -5,6 +5,7 @@
  * close-event listener. Content is filled and the listener registered only if the activity is in
  * the Started period when the show animation begins; otherwise the popup closes itself once that
  * animation ends. The go-to-house button enters the first unlock house and then closes the popup.
+ * The prefab can opt in to cropping the mood image to its frame instead of stretching it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 
     [SerializeField]
     private RawImage _imageHouse;
+
+    // Off by default: the image then keeps the uvRect set in the prefab and stretches to its frame.
+    [SerializeField]
+    private bool _cropHouseImageToFrame = false;
+
+    // Part of the image kept when cropping: 0 is the left or bottom edge, 1 the right or top edge.
+    [SerializeField]
+    private Vector2 _houseImageFocus = new Vector2(0.5f, 0.5f);
 
     private TimeLimitedDecorActivityController _controller;
 
@@ -106,6 +115,10 @@
                 if (houseMoodImage != null)
                 {
                     _imageHouse.texture = houseMoodImage;
+                    if (_cropHouseImageToFrame)
+                    {
+                        _imageHouse.uvRect = GetCroppedUvRect(houseMoodImage, _imageHouse.rectTransform.rect.size);
+                    }
                 }
                 else
                 {
@@ -115,6 +128,32 @@
         }
     }
 
+    private Rect GetCroppedUvRect(Texture texture, Vector2 frameSize)
+    {
+        var uvSize = Vector2.one;
+        // A frame without a size has no aspect to match, so the whole texture is used.
+        if (frameSize.x > 0f && frameSize.y > 0f)
+        {
+            var textureAspect = (float)texture.width / texture.height;
+            var frameAspect = frameSize.x / frameSize.y;
+            if (textureAspect > frameAspect)
+            {
+                // Relatively wider than the frame: cut the sides.
+                uvSize.x = frameAspect / textureAspect;
+            }
+            else
+            {
+                // Relatively taller than the frame, or equal: cut the top and bottom, if anything.
+                uvSize.y = textureAspect / frameAspect;
+            }
+        }
+
+        // Clamped so that the sampled region never leaves the texture.
+        var uvX = (1f - uvSize.x) * Mathf.Clamp01(_houseImageFocus.x);
+        var uvY = (1f - uvSize.y) * Mathf.Clamp01(_houseImageFocus.y);
+        return new Rect(uvX, uvY, uvSize.x, uvSize.y);
+    }
+
     private void RegisterEvents()
     {
         // Removing the handler first keeps repeated shows from adding it twice.
